When a calibration fails, the program gets a FAILURECODE or FAILURECODEuW value, and the only text that comes with it is the bare identifier. Names such as ExceededMaxNumAttemps or ExceptionCreateFreqDACColl are awkward to put in front of an operator, and a number neither enum defines shows up as a plain digit.

Offer callers a short readable sentence for every failure code in both enums, including Unassigned, and a clear message carrying the number for an undefined value. Existing names, numeric values and the identifier text must stay as they are, since callers or saved results may depend on them.

FAILURECODE and FAILURECODEuW say why a calibration fails, but they say it only in identifiers. Anything that wants to tell an operator what went wrong has two choices today: print the member name, or keep its own table from code to sentence. The first reads badly, and the second drifts as soon as someone adds a member here and forgets the table.

The names really are unsuited to display. ExceededMaxNumAttemps carries a spelling slip, ExceptionCreateFreqDACColl is abbreviated, and ExceptionSingleFreqMeasurements runs four words together. Renaming them is not an option for me: other files probably use these names, and a name may also have been written out somewhere as text. So the readable wording has to live beside the names and leave them alone.

I want the wording attached to the member itself. The framework already has DescriptionAttribute in System.ComponentModel for this purpose, so each member gets one with a short phrase. The alternative is a switch over the codes in a helper, which would keep everything in one spot but separate the phrase from the member it explains. With the attribute, whoever adds a failure code sees the pattern on the lines above and is likely to follow it.

An attribute alone does not help a caller much, because reading it takes reflection. So I also add a small static class, FailureCodeText, with a public Describe for each of the two enums, and one private method that does the reading for both. Plain static methods are enough here; I do not make them extension methods, because I have not checked which framework version the project targets and nothing in the feature needs that syntax.

Two typed overloads matter more than they may seem to. The enums share numbers with different meanings: 3 is InvalidAMeasurement in FAILURECODE and ExceptionSlopeCalculation in FAILURECODEuW. A single method taking a number could not tell them apart, and a public method taking any Enum would accept values that have nothing to do with failures. Keeping the general method private limits the feature to the two enums it is meant for.

Take FAILURECODE.ExceededMaxNumAttemps, whose value is 1. Today the text a caller can get from it is "ExceededMaxNumAttemps", through ToString. That result remains, because an attribute does not affect ToString. Describe gives "Maximum number of attempts exceeded" for the same value, and the FAILURECODEuW member of the same name gives the same sentence, which is right since the reason is the same.

The second case worth working through is a number with no member. FAILURECODE skips 8, as the comment above ExceptionSingleFreqMeasurements says, and FAILURECODEuW skips 6. A cast such as (FAILURECODE)8 is legal, and its ToString gives just "8". In the new lookup that string is used as a field name, no field called "8" exists, and the method answers "Unknown failure code 8". A negative number takes the same path. I prefer this to throwing, because this text is wanted while some other failure is already being reported.

Unassigned needs a phrase too. It is 9999 in both enums and is a defined member, so it must not fall into the unknown branch. I word it as "No failure code assigned", which states what the value says and does not suggest that the calibration passed. Whether a caller should show anything at all in that state is for the caller to decide.

There is one more fallback, for a member that exists but has no description. Every current member gets one, so this branch is idle at first, but it matters for the next person who adds a code. Returning the identifier gives that member exactly the text it has today, which is a sensible floor. An empty string there would hide the failure from the operator.

I keep the phrases close to the identifiers on purpose. Where a name holds a short token whose meaning the enum does not explain, such as the A in InvalidACorrection or the FB in ExceptionPopulateFBCollection, the token stays as it is in the sentence. Pairs that look alike also have to remain distinguishable: CurveFitError becomes "Curve fit error" and ExceptionCurveFit becomes "Exception during curve fit", so a reader can still work back from the sentence to the code.

Compatibility is simple to argue. No member is renamed, reordered or given another number, and the explicit 9, 7, 8 and 9999 stay put, so casts and stored numbers keep their meaning. The file gains using directives for System, System.ComponentModel and System.Reflection, all of them standard library. The one thing to confirm by building is that no other type in the namespace is already called FailureCodeText, which is probably the case. Reflection on each call is slower than a table, but failure text is probably asked for once per failed calibration, so I leave it uncached.

A test should loop over every value of both enums and check that Describe returns something non-empty that differs from the identifier, which catches a future member left without a phrase. It should also check that the sentences within one enum are all different. Beyond that I would pin the two gaps, 8 and 6, to "Unknown failure code 8" and "Unknown failure code 6", pin Unassigned to its own sentence in both enums, and assert that ToString on ExceededMaxNumAttemps still yields the old spelling. Value 3 through each overload makes a good last check that the two enums are not mixed up.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mobius_USB_Interface
 {
     #region Enums
@@ -56,29 +60,50 @@
     ///
     public enum FAILURECODE : short
     {
+        [Description("Maximum DAC reached")]
         ReachedMaxDac,
+        [Description("Maximum number of attempts exceeded")]
         ExceededMaxNumAttemps,
+        [Description("Calibration aborted")]
         CalAborted,
+        [Description("Invalid A measurement")]
         InvalidAMeasurement,
+        [Description("Exception during A correction")]
         ExceptionACorrection,
+        [Description("Invalid A correction")]
         InvalidACorrection,
+        [Description("Curve fit error")]
         CurveFitError,
+        [Description("Compute error")]
         ComputeError,
         /// <summary>
         /// Explicit value; 8 is not used.
         /// </summary>
+        [Description("Exception during single frequency measurements")]
         ExceptionSingleFreqMeasurements = 9,
+        [Description("Exception during linear spacing")]
         ExceptionLinearSpacing,
+        [Description("Exception during curve fit")]
         ExceptionCurveFit,
+        [Description("Exception while computing coefficients")]
         ExceptionComputeCoefficients,
+        [Description("Exception caused by an improper seed file")]
         ExceptionImproperSeedFile,
+        [Description("Configuration file read error")]
         ConfigFileReadError,
+        [Description("Exception while reading the configuration file")]
         ExceptionConfigFileRead,
+        [Description("Exception while validating the A correction")]
         ExceptionValidateACorrection,
+        [Description("Maximum power output is missing")]
         MissingMaxPowerOutput,
+        [Description("Tethered calibration inputs are missing")]
         MissingTetheredCalInputs,
+        [Description("Exception during maximum attenuation")]
         ExceptionMaxAttenuation,
+        [Description("Calibration configuration file not found")]
         CalConfigFileNotFound,
+        [Description("No failure code assigned")]
         Unassigned = 9999
     }
 
@@ -98,17 +123,26 @@
     /// </summary>
     public enum FAILURECODEuW : short
     {
+        [Description("Maximum DAC reached")]
         ReachedMaxDac,
+        [Description("Maximum number of attempts exceeded")]
         ExceededMaxNumAttemps,
+        [Description("Calibration aborted")]
         CalAborted,
+        [Description("Exception during slope calculation")]
         ExceptionSlopeCalculation,
+        [Description("Exception while creating the frequency DAC collection")]
         ExceptionCreateFreqDACColl,
+        [Description("Exception while populating the FB collection")]
         ExceptionPopulateFBCollection,
         /// <summary>
         /// Explicit values 7 and 8; 6 is not used.
         /// </summary>
+        [Description("Invalid inflection point")]
         InvalidInflectionPoint = 7,
+        [Description("No more DAC modulation")]
         NoMoreDACModulation = 8,
+        [Description("No failure code assigned")]
         Unassigned = 9999
     }
     #endregion
@@ -120,4 +154,47 @@
         Unassigned
     }
 
+    /// <summary>
+    /// Gives the readable text for the calibration failure codes
+    /// </summary>
+    public static class FailureCodeText
+    {
+        /// <summary>
+        /// Returns the readable text for a FAILURECODE value
+        /// </summary>
+        public static string Describe(FAILURECODE code)
+        {
+            return ReadDescription(code);
+        }
+
+        /// <summary>
+        /// Returns the readable text for a FAILURECODEuW value
+        /// </summary>
+        public static string Describe(FAILURECODEuW code)
+        {
+            return ReadDescription(code);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of the member. A member without one
+        /// gives its name, a value without a member gives its number.
+        /// </summary>
+        private static string ReadDescription(Enum code)
+        {
+            FieldInfo field = code.GetType().GetField(code.ToString());
+            if (field == null)
+            {
+                return "Unknown failure code " + code.ToString("D");
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return code.ToString();
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+
 }
